The parallel-plan tests check merging for only some aggregates. Min, first, last and shortest-text fusing, and the non-null count, sorted minimum list, sum, variance, standard deviation and standard error, should have merged results pinned too, since a wrong merge there would go unnoticed.

The merged checks for fusing end with Discard and LongestText, and the merged profile checks around the mean stop at Mean and Range before moving on to decimal places and text length. An aggregate can be right in a single pass and still wrong when two partials are combined, because the merge is separate logic. These checks say nothing about how First, Last, Min or ShortestText combine, nor about the sum or the spread figures, so a merge that drops or overwrites one side would pass here.

For fusing, First and Last matter most, since their answer depends on which partial comes first. With b in one partial and aaa in the next, First must give b and Last must give aaa; a merge that always keeps its own value fails Last, and one that always takes the other value fails First. For Min and ShortestText I put aaa first and b second, so Min has to keep the earlier partial's value and ShortestText has to take the later one.

For the profiles, the partials already used for the mean hold 2, 4, 4, 6 and 8, so the non-null count is 5, the sum is 24 and the ascending list is 2 | 4 | 6 | 8. Variance needs its own data, because 4.16 is an awkward value to pin. I use 2, 4, 4, 4 with a null against 5, 5, 7, 9. The partial means are 3.5 and 6.5 and the partial variances 0.75 and 2.75, so averaging them gives 1.75, while the true variance over all eight values is 4. The deviation is then 2 and the standard error 2 divided by the square root of 8.

I compare those three as parsed numbers to ten places, not as text, because a merge may reach them through intermediate rounding that a single pass does not have, and that is not what these checks are about. Sum, count and the list are whole numbers, so exact text is fair. If one of the new checks fails, the aggregate's merge is the first place to look, and the expected value should not be bent to fit.

@@ -80,6 +80,12 @@
 			// Values that differ in different partials still discard to an empty string.
 			Assert.Equal( "", Sql.Merged<SQLDeduplicationDiscard>( new object[] { "b" }, new object[] { "aaa" } ) );
 			Assert.Equal( "aaa", Sql.Merged<SQLDeduplicationLongestText>( new object[] { "b" }, new object[] { "aaa" } ) );
+			// First keeps the value of the earlier partial, Last takes that of the later one.
+			Assert.Equal( "b", Sql.Merged<SQLDeduplicationFirst>( new object[] { "b" }, new object[] { "aaa" } ) );
+			Assert.Equal( "aaa", Sql.Merged<SQLDeduplicationLast>( new object[] { "b" }, new object[] { "aaa" } ) );
+			// Here Min is in the earlier partial and the shortest text in the later one.
+			Assert.Equal( "aaa", Sql.Merged<SQLDeduplicationMin>( new object[] { "aaa" }, new object[] { "b" } ) );
+			Assert.Equal( "b", Sql.Merged<SQLDeduplicationShortestText>( new object[] { "aaa" }, new object[] { "b" } ) );
 		}
 
 		[Fact]
@@ -170,6 +176,16 @@
 			// (2 + 4 + 4 + 6 + 8) / 5 = 24 / 5 = 4.8; the range is 8 - 2 = 6.
 			Assert.Equal( "4.8", Sql.Merged<SQLUnderstandMeanProperty>( first, second ) );
 			Assert.Equal( "6", Sql.Merged<SQLUnderstandRangeProperty>( first, second ) );
+			// The same five non-null values, with the null left out of the count and the list.
+			Assert.Equal( "5", Sql.Merged<SQLUnderstandCountNotNullProperty>( first, second ) );
+			Assert.Equal( "24", Sql.Merged<SQLUnderstandSumProperty>( first, second ) );
+			Assert.Equal( "2 | 4 | 6 | 8", Sql.Merged<SQLUnderstandMinProperty>( first, second ) );
+			// The partials have means 3.5 and 6.5 and variances 0.75 and 2.75, but together the
+			// eight values have mean 5, variance 4 and standard deviation 2.
+			object[] low = { 2, 4, null, 4, 4 }, high = { 5, 5, 7, 9 };
+			Assert.Equal( 4.0, double.Parse( (string)Sql.Merged<SQLUnderstandVarianceProperty>( low, high ) ), 10 );
+			Assert.Equal( 2.0, double.Parse( (string)Sql.Merged<SQLUnderstandStdDevProperty>( low, high ) ), 10 );
+			Assert.Equal( 2 / Math.Sqrt( 8 ), double.Parse( (string)Sql.Merged<SQLUnderstandStdErrProperty>( low, high ) ), 10 );
 			Assert.Equal( "1", Sql.Merged<SQLUnderstandMinDecimalPlacesProperty>( new object[0], new object[] { 1.25, 2.5 } ) );
 			Assert.Equal( "3", Sql.Merged<SQLUnderstandMaxTextLengthProperty>( new object[] { "a" }, new object[] { "abc" } ) );
 			// Merging two partials must give the same type as one pass over the same mixed values.
